The focus and minimize notifications from the native window library can reach managed code with the wrong value. The init parameter struct treats a native bool as one byte, but the focus and minimize callbacks, and the two calls that trigger those changes, leave their bool at the runtime's default four-byte width. A host can therefore be told its window gained focus or was minimized when the opposite is true. Every bool crossing this boundary should have the same one-byte width, so that hosts can trust the reported state. Existing callers must keep compiling unchanged.

The three flags in the native init struct, IsStandalone, EnableRpc and EnableVideoPathEditor, each carry an I1 marshalling attribute, so this binding already takes a native bool to be one byte. The focus and minimize callback delegates take a plain bool with no attribute, and so do the two trigger imports. For those, the runtime falls back to its default, the four-byte Windows BOOL. The comment on the delegates even states the mismatch, but nothing resolves it. Both widths cannot describe the same native type, and since the struct's choice is deliberate and explained, the unannotated signatures are most probably the wrong ones.

The harm is in the callback direction. When native code passes a one-byte bool in a register under the 64-bit Windows convention, only the low byte is defined and the rest may hold whatever was there before. The default marshaller looks at all four bytes and treats any nonzero value as true. A native false can therefore arrive as true, depending on leftover bits, which makes the fault intermittent and hard to trace from the managed side.

Take a focus-lost notification where the register's low 32 bits are 0xCCCCCC00. The low byte is 0, so the native side means false. Under the present delegate the whole value is nonzero and the handler receives true. With one-byte marshalling only the 0x00 is examined and the handler receives false. For a focus gain with 0xCCCCCC01, both versions deliver true, so it is only the false case that goes wrong, and only when the upper bytes happen to be dirty.

The trigger functions are less exposed. Today they send 1 or 0 as a four-byte value, and a native function reading one byte takes the low one, which is right on a little-endian machine. So I don't expect their observable behaviour to change. I still want them declared at the correct width, because a signature that works only by luck of register layout is a poor template for the next function someone adds, and leaving them alone would preserve the same inconsistency I am fixing in the delegates.

The smallest fix would be to write I1 on the four parameters. I prefer to state the width once, in a private constant called NativeBool, and use it for the struct flags as well as the parameters. The fault exists because the width was decided in one spot and forgotten in others, and a named constant gives the decision one home and makes a bare bool look out of place. An enum constant is a legal attribute argument, and the struct flags still resolve to I1, so their layout doesn't move. Changing the parameters to byte would also fix the width, but it would break every handler and caller that uses bool, so I rule it out.

Source compatibility holds because the parameter types, names and order stay the same. Marshalling attributes are not part of what a lambda or method group has to match, so existing handlers still convert to the delegates, and calls to the triggers read as before. Code compiled against the assembly sees the same signatures too.

I should consider being wrong about the native type. If the library actually used a four-byte BOOL for these callbacks, its usual values 1 and 0 would still come through correctly, since the low byte carries them. Only an unusual true value with a zero low byte, such as 0x100, would be misread. The risk is therefore small, but the native header should still be checked to confirm the type.

A test can pin this without the real library. It can wrap a focus delegate as a function pointer, then call it through an unmanaged function pointer type whose second parameter is an int. Passing 0xCCCCCC00 should give false and 0xCCCCCC01 should give true, and the same pair should hold for minimize. Checking that the three struct flags sit at offsets 0, 1 and 2 via Marshal.OffsetOf would guard the layout while the constant is in use there.

@@ -14,6 +14,13 @@
 	public static class EltadorNativeWindowApi
 	{
 		/// <summary>
+		/// Width of a native bool: a single byte. Every bool that crosses the native boundary,
+		/// as a struct field or as a parameter, has to be marshaled with this type, because the
+		/// .Net default is a four byte value.
+		/// </summary>
+		private const UnmanagedType NativeBool = UnmanagedType.I1;
+
+		/// <summary>
 		/// .Net-Struct containing SDK parameters
 		/// </summary>
 		/// <remarks>
@@ -23,14 +30,14 @@
 		public struct EltadorEmbeddedWindowInitParams_Native
 		{
 			/// <summary>
-			/// I1 makes each bool a single byte. Default struct marshaling would use four bytes and
-			/// shift the later fields.
+			/// NativeBool makes each bool a single byte. Default struct marshaling would use four
+			/// bytes and shift the later fields.
 			/// </summary>
-			[MarshalAs(UnmanagedType.I1)]
+			[MarshalAs(NativeBool)]
 			public bool IsStandalone;
-			[MarshalAs(UnmanagedType.I1)]
+			[MarshalAs(NativeBool)]
 			public bool EnableRpc;
-			[MarshalAs(UnmanagedType.I1)]
+			[MarshalAs(NativeBool)]
 			public bool EnableVideoPathEditor;
 			public HostApplication HostApplication;
 			/// <summary>
@@ -90,11 +97,18 @@
 		/// </summary>
 		public delegate void EltadorEmbeddedWindowCallback_EltadorInitialized(IntPtr userInfo, EltadorResult result);
 		/// <summary>
-		/// Without MarshalAs, these bool parameters marshal as 4-byte values, unlike the I1 fields
-		/// above.
+		/// Native code only defines the low byte of a bool argument. Reading four bytes would pick
+		/// up leftover register content and could turn false into true.
 		/// </summary>
-		public delegate void EltadorEmbeddedWindowCallback_FocusChange(IntPtr userInfo, bool focus);
-		public delegate void EltadorEmbeddedWindowCallback_MinimizeChange(IntPtr userInfo, bool minimize);
+		public delegate void EltadorEmbeddedWindowCallback_FocusChange(
+			IntPtr userInfo,
+			[MarshalAs(NativeBool)] bool focus);
+		/// <summary>
+		/// The minimize flag is a single byte for the same reason as the focus flag.
+		/// </summary>
+		public delegate void EltadorEmbeddedWindowCallback_MinimizeChange(
+			IntPtr userInfo,
+			[MarshalAs(NativeBool)] bool minimize);
 		
 		public struct EltadorEmbeddedWindowCallbacks
 		{
@@ -138,11 +152,21 @@
 		[DllImport("Eltador.WindowApi", CharSet = CharSet.Ansi)]
 		public static extern EltadorResult EltadorEmbeddedWindow_Uninitialize(ref IntPtr eltadorInstance);
 
+		/// <summary>
+		/// The flag is passed as a single byte, the same width the focus callback receives.
+		/// </summary>
 		[DllImport("Eltador.WindowApi", CharSet = CharSet.Ansi)]
-		public static extern EltadorResult EltadorEmbeddedWindow_TriggerFocusChanged(IntPtr eltadorInstance, bool focus);
+		public static extern EltadorResult EltadorEmbeddedWindow_TriggerFocusChanged(
+			IntPtr eltadorInstance,
+			[MarshalAs(NativeBool)] bool focus);
 
+		/// <summary>
+		/// The flag is passed as a single byte, the same width the minimize callback receives.
+		/// </summary>
 		[DllImport("Eltador.WindowApi", CharSet = CharSet.Ansi)]
-		public static extern EltadorResult EltadorEmbeddedWindow_TriggerMinimizeChanged(IntPtr eltadorInstance, bool minimize);
+		public static extern EltadorResult EltadorEmbeddedWindow_TriggerMinimizeChanged(
+			IntPtr eltadorInstance,
+			[MarshalAs(NativeBool)] bool minimize);
 	}
 
 	/// <summary>
